When the server never answers a chest opening, the player is left in front of the closed chest with the menu and main camera switched off. Give up after about fifteen seconds and close the scene as a refused opening does. A chest the server refused or never confirmed should go back into the stored count, since it has already been deducted. Asking for another chest while one is still being opened should do nothing rather than spend a second one. Once an opening is closed, nothing left over from it, such as a late reply, may play.

The trouble starts with how much OpenChest does before anything is certain. It lowers the stored count, turns off the main camera and the main menu, and turns on the chest camera. From then on the player depends on a reply: BeginOpening registers a Success handler, and that handler is the only place where the outcome is decided. If it runs, the chest either animates or CloseOpening is called. If it does not run, nothing in this path moves the scene on.

A lost connection is the obvious way to get there, but a reply that makes the handler throw while parsing has the same effect: the chest stands there and no later step is scheduled. ServerRequest may well have some failure handling of its own, which still has to be checked, but the opening should not rely on it. This class hid the menu, so it should guarantee a way back to it.

The count is the second half of the same problem. Take a player with three stored chests. OpenChest writes 2 immediately. If the server answers with success false, the present lines log the refusal and call CloseOpening, which never writes the count back itself; it only asks MenuUtil.UpdateUserInventory for what is probably a refresh from the server. If that refresh also fails, the player sees 2 for a chest that was never opened. With the new lines CloseOpening writes 3 first and then asks for the refresh.

I considered deducting only once the server confirms, which would remove the need to put anything back. The existing comment states that the count drops as soon as the opening starts, though, and other screens probably read that stored value in the meantime. Keeping the early deduction and undoing it on failure leaves the normal path exactly as it is. The stored key and its format do not change either.

To know whether there is something to undo, I keep a flag, chestUnconfirmed, which spendChest sets and a successful reply clears. CloseOpening is the right place to read it, because refusal, timeout and an ordinary close all pass through there. After an ordinary reward the flag is already false, so closing the panel gives nothing back. CloseOpening also clears the flag, so calling it twice cannot return the same chest twice.

I clear the flag after the reward has been parsed, not at the top of the success branch. If the reward text is malformed and parsing throws, the flag is still set, so the timeout later closes the scene instead of leaving the player stuck. The count is then one too high until the inventory is refreshed, which I accept as the smaller harm.

A timeout alone would bring a new fault: a reply that comes after the scene has been given up would still set isReady and schedule the reward. Testing a boolean is not enough, because a late reply for one chest could arrive while the next one is waiting and be taken for its answer. So each spend gets a number in attempt, and the reply handler, the timeout, the restart and the delayed reward all hold the number they began with. CloseOpening raises it too, which makes everything outstanding stale at once. I prefer this to StopAllCoroutines, which would also stop any inventory request that MenuUtil probably runs on this same component.

OpenAnotherChest needs attention for the same reason. Today every call deducts a chest and starts a restart coroutine. With three chests at the outset, the first opening leaves 2; two quick calls for another leave 0 and send two requests 0.75 seconds apart from their own taps, both driving the same model. With isOpening, the first call leaves 1 and the second returns without touching anything. The flag drops just before chestReward.Show, so a button on the reward panel works as soon as the panel is up. The menu shop code calls OpenAnotherChest with no arguments, and that signature stays.

The delays themselves are unchanged: 0.75 seconds before a repeat opening and 1.4 seconds before the reward. What changes is that each checks its number after waking. If the scene is closed during the 0.75 seconds, no request goes out and the chest just deducted returns to the count. If it is closed during the 1.4 seconds, the server has already confirmed, so the chest stays spent and the panel simply does not appear over the menu.

The least comfortable case is a timeout where the server did open the chest and only the answer was lost. The client cannot tell that apart from a request that never arrived. I return the chest in both cases and do it before UpdateMenuHeader and UpdateUserInventory, so the header is updated after the correction and the server's figures have the last word if the refresh gets through. The opposite choice would take a chest from a player whose request went nowhere.

Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not conclude the game has hung. I start the wait in BeginOpening, once the request is sent, so neither the camera's lead-in nor the pause before a repeat opening eats into it. A reply just inside the limit clears the flag, and the timeout then finds nothing to do.

A test should pin down the count and the calls together. Starting from 3, silence must end with CloseOpening having run and 3 stored before any refresh, a refusal must do the same, and a success must leave 2 even after the panel is closed. A reply delivered after the timeout must not reach chestReward.Show. Two calls to OpenAnotherChest in a row after a shown reward must lower the count by one and send one request, and a third call after that next reward appears must work again.

@@ -2,7 +2,9 @@
  * Runs the chest-opening scene. OpenChest spends one locally stored chest and swaps the menu and
  * main camera for the chest camera. BeginOpening, also reached through ChestCamera, shows the
  * chest model and asks the server for the reward. A successful reply starts the chest animation
- * and hands the reward to ChestReward after a delay. CloseOpening hides the model and refreshes
+ * and hands the reward to ChestReward after a delay; a refusal, or no reply within ReplyTimeout
+ * seconds, closes the opening. CloseOpening hides the model, puts a chest that the server never
+ * confirmed as opened back into the stored count, discards whatever is still due and refreshes
  * the menu, and ShowMainMenu undoes the camera and menu swap; chestID and forceOpening are set by
  * OpenChest and read by every later step.
  */
@@ -23,11 +25,21 @@
     private string chestID;
     private bool forceOpening;
 
+    // Seconds to wait for the server's reply before the opening is given up.
+    private const float ReplyTimeout = 15f;
+
+    // Changes with every spent chest and every close, so that late steps can tell they are stale.
+    private int attempt;
+    // True from spending a chest until its reward is shown or the opening is closed.
+    private bool isOpening;
+    // True while a chest has been deducted but the server has not confirmed its opening.
+    private bool chestUnconfirmed;
+
     public void OpenChest(string chestID, bool forceOpening = false)
     {
+        this.chestID = chestID;
         // The stored count drops by one as soon as the opening starts, before any server reply.
-        PlayerPrefs.SetInt("ACCOUNT_" + chestID, PlayerPrefs.GetInt("ACCOUNT_" + chestID) - 1);
-        this.chestID = chestID;
+        spendChest();
         mainCamera.SetActive(false);
         mainMenu.SetActive(false);
         chestCamera.SetActive(true);
@@ -41,8 +53,15 @@
         getChest().SetActive(true);
         groundSplash.SetActive(true);
 
+        var current = attempt;
         ServerRequest.OpenChest(chestID).Success((resp) =>
         {
+            // A reply to an opening that has been closed meanwhile must not play.
+            if (current != attempt)
+            {
+                return;
+            }
+
             var node = SimpleJSON.JSON.Parse(resp);
             var success = node["success"].AsBool;
             if (success)
@@ -52,11 +71,12 @@
                 var parsedNode = SimpleJSON.JSON.Parse(node["reward"].ToString());
                 var value = parsedNode["value"].AsInt;
                 var path = parsedNode["path"].ToString().Replace("\"", string.Empty);
+                chestUnconfirmed = false;
                 getChest().GetComponent<Animator>().SetBool("isReady", true);
 
                 Debug.Log(path);
                 // The reward panel appears 1.4 s after the animator's isReady flag is set.
-                StartCoroutine(showReward(value, path));
+                StartCoroutine(showReward(value, path, current));
             }
             else
             {
@@ -64,28 +84,46 @@
                 CloseOpening();
             }
         }).Start(this);
+        StartCoroutine(waitForReply(current));
     }
 
     public void OpenAnotherChest()
     {
+        // Only one opening runs at a time; the current chest has to give its reward first.
+        if (isOpening)
+        {
+            return;
+        }
+
         // Each further opening spends another stored chest of the same ID.
-        PlayerPrefs.SetInt("ACCOUNT_" + chestID, PlayerPrefs.GetInt("ACCOUNT_" + chestID) - 1);
+        spendChest();
         getChest().SetActive(false);
         groundSplash.SetActive(false);
         // After a 0.75 s pause, the same chest goes through BeginOpening again.
-        StartCoroutine(restartOpening());
+        StartCoroutine(restartOpening(attempt));
     }
 
-    private IEnumerator restartOpening()
+    private IEnumerator restartOpening(int current)
     {
         yield return new WaitForSeconds(0.75f);
-        BeginOpening();
+        if (current == attempt)
+        {
+            BeginOpening();
+        }
     }
 
     public void CloseOpening()
     {
         getChest().SetActive(false);
         groundSplash.SetActive(false);
+        // The chest goes back before the refresh, so that the server's figures have the last word.
+        if (chestUnconfirmed)
+        {
+            changeStoredChests(1);
+        }
+        attempt++;
+        chestUnconfirmed = false;
+        isOpening = false;
         (FindObjectOfType(typeof(MainMenu)) as MainMenu).UpdateMenuHeader();
         MenuUtil.UpdateUserInventory(this, null);
         chestCamera.GetComponent<Animator>().SetBool("isInactive", true);
@@ -100,10 +138,37 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator showReward(int value, string path)
+    private void spendChest()
+    {
+        changeStoredChests(-1);
+        attempt++;
+        chestUnconfirmed = true;
+        isOpening = true;
+    }
+
+    private void changeStoredChests(int amount)
+    {
+        PlayerPrefs.SetInt("ACCOUNT_" + chestID, PlayerPrefs.GetInt("ACCOUNT_" + chestID) + amount);
+    }
+
+    private IEnumerator waitForReply(int current)
+    {
+        yield return new WaitForSeconds(ReplyTimeout);
+        if (current == attempt && chestUnconfirmed)
+        {
+            Debug.Log("no reply to chest opening!");
+            CloseOpening();
+        }
+    }
+
+    private IEnumerator showReward(int value, string path, int current)
     {
         yield return new WaitForSeconds(1.4f);
-        chestReward.Show(value, path, chestID, forceOpening);
+        if (current == attempt)
+        {
+            isOpening = false;
+            chestReward.Show(value, path, chestID, forceOpening);
+        }
     }
 
     public GameObject getChest()
